The drop-down for picking a control opens at the stock list box size, however many controls the form has and however long their names are. Long names are cut off at the right edge and longer lists have to be scrolled. The drop-down should open large enough to show its entries, within sensible limits, and never smaller than it opens today.

The list is given `BorderStyle.None` once it has been filled, and that is the only thing set about its appearance at that point. Neither width nor height is derived from the entries, so the control keeps the Windows Forms default for a `ListBox`, which is 120 by 96 pixels. Entries are identified by their control names, and designer names are often long, so two similar names can look identical once their ends are cut off. That makes picking the right one a guess.

I want to compute the size straight after the border style is set. By then every entry is in the list, and with no border the row height multiplied by the row count is the height needed. The width is the widest entry text, which I get through `GetItemText` so that I measure what the list displays instead of the raw item. A horizontal scroll bar would be less work, but the user would still have to scroll to tell names apart, and it would do nothing for the number of visible rows.

The size needs upper limits, because a form with hundreds of controls must not open a list as tall as the screen. I settle on 16 rows and 400 pixels of width, held as constants beside the editor service field. The current size acts as the lower limit, so a form with two or three short names gets the same drop-down as before. When there are more than 16 entries a vertical scroll bar appears and takes space from the text, so its width is added to the measured width before the 400 pixel limit is applied.

Take a row height of 13 pixels and ten entries, the widest measuring 190 pixels. At present the list is 120 by 96, which shows about seven rows and cuts off the widest name. With the new sizing it becomes 190 by 130, and all ten rows fit. With forty entries of the same width, the height stops at 16 rows, or 208 pixels, and the width is 190 plus the scroll bar. With only the `(None)` entry, both calculated values fall below the defaults, so the list stays at 120 by 96.

Reading `ItemHeight` probably creates the list's window handle earlier than before, which should be harmless because the items and the selection are kept by the control. The measurement uses the font the list has before it is hosted; if the property grid applies a larger font, the fit will be slightly tight, and that should be checked in the designer. A test can supply a fake editor service that records the list's size when the drop-down is requested. It should pin down the unchanged size for a short list, growth for a long name, the 16 row and 400 pixel limits, and that the preselected entry is still selected after sizing.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private IWindowsFormsEditorService _iWindowsFormsEditorService;
 
+		/// <summary>
+		/// Number of rows the list grows to before it scrolls.
+		/// </summary>
+		private const int MaxVisibleRows = 16;
+
+		/// <summary>
+		/// Width in pixels that the list does not grow beyond, however long the names are.
+		/// </summary>
+		private const int MaxListWidth = 400;
+
 		public ControlEditor()
 		{
 		}
@@ -100,6 +110,30 @@
 				}
 			}
 			listBox.BorderStyle = BorderStyle.None;
+			this.SizeToItems(listBox);
+		}
+
+		/// <summary>
+		/// Grows the list to fit its entries, up to MaxVisibleRows and MaxListWidth. The list is
+		/// never made smaller than it already is.
+		/// </summary>
+		private void SizeToItems(ListBox listBox)
+		{
+			int rows = Math.Min(listBox.Items.Count, MaxVisibleRows);
+			int width = 0;
+
+			foreach (object item in listBox.Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(listBox.GetItemText(item), listBox.Font).Width);
+			}
+			// The vertical scroll bar takes its space from the text.
+			if (listBox.Items.Count > MaxVisibleRows)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			listBox.Width = Math.Max(listBox.Width, Math.Min(width, MaxListWidth));
+			listBox.Height = Math.Max(listBox.Height, rows * listBox.ItemHeight);
 		}
 
 		/// <summary>
